The catalog tests promise more than they check. The setup comment says the tests read back the identity, the named default and the unnamed default, but nothing looks at nAmount's default. Nullability is only checked for the identity column. The view's column count and its computed column are never checked. The header says the DataFields are compared column by column, yet the "80" and "90" readings are never compared with each other. A catalog query that drops the unnamed default or disagrees between forms would still pass. A failure while reading rows also leaves the server connection open.

The static constructor builds one fixed schema. It creates Orders with an identity starting at 100 and stepping by 5, a nullable nvarchar(40) cCity with a named default 'Paris' and an MS_Description, and a NOT NULL decimal(10,2) nAmount with an unnamed default 0. It also creates a view OrderCities with iOrderID, cCity and a computed nDouble. The comment beside the CREATE TABLE says "The test reads all three back". The theory reads back the identity seed and increment and the 'Paris' default, but never touches nAmount.DefaultValue. That is exactly the case most likely to break. An unnamed default gets a system-generated constraint name, and a catalog query that joins on the constraint differently, or strips the wrapping parentheses only for quoted text, could return null or something like "(0)". Today's theory would pass either way.

Nullability has the same gap. Only iOrderID.AllowEmpty is asserted, and it is false. A catalog that read every column as NOT NULL would pass, because cCity is never checked as true and nAmount is never checked as false. The only non-identity column whose increment and seed are pinned as "" rather than null is cCity's seed. nAmount's type is never asserted either, only its precision and scale.

The view part checks three properties of two columns. It does not check that the view has three columns, or that nDouble is listed at all. It also says nothing about captions. cCity's description is attached to the table column. With "80" a view column without a description should fall back to its name. A description join that matched on column name instead of object would wrongly give the view's cCity the caption "City of delivery". Asserting "cCity" under "80" and "" under "90" pins that down, following the rule the theory's own caption comment states.

The header says the theory compares the DataFields column by column, but the theory only compares each form to literals. The whole point of running both forms is that they describe the same objects, so apart from captions they should agree. A property neither form is asserted on, for example precision of the int column or the view's nDouble, could differ between the forms unnoticed. I want a second theory, parameterised by table ("Orders" and "OrderCities"), that reads both forms and compares every key. For each key it compares Type, Length, Precision, Scale, AllowEmpty, DefaultValue, IdentitySeed and IdentityIncrement, and leaves out Caption, which differs by design. It first asserts equal counts. Then for each key from the "80" dictionary it asserts the "90" one has it, with a message naming the column, so a missing key does not surface as a bare KeyNotFoundException.

I considered folding the cross-form comparison into the existing theory. But that theory runs once per version, so each case would have to read the other form too, and each comparison would run twice. A separate theory over table names reads each form once per object, and its failures name the table rather than the version. That is the more useful axis for this comparison.

Fields needs two changes. First, a duplicated column name today surfaces as an ArgumentException from Dictionary.Add. That message says nothing about which table or form produced it. A duplicate is a realistic catalog failure, for example when an extended-property join yields two rows for one column. So I assert the key is absent first, with a message naming the column, the table and the version. The existing comment says Add would throw, so I rewrite it to say where the failure now shows up. Add stays, so behaviour on well-formed results is unchanged.

Second, with an assertion now inside the read loop, a failure throws past reader.Close and conn.Close. Information is static and the next call to Fields points it at the same database again, so a connection left open by a failed case hangs around for the rest of the run. I wrap the loop in try with the two Close calls in finally. If ExecuteReader ever returned null, reader.Read would fail inside the try and reader.Close would fail again in finally, so conn.Close would still be skipped as it is now. Only the case of a reader that actually came back changes.

Take nAmount as an example. Today, whatever DefaultValue the "80" form returns, whether "0", "(0)" or null, the theory still passes as long as precision is 10 and scale 2. Afterwards, only "0" passes, matching how ('Paris') is already expected to come back as "Paris". Another example: suppose the "90" form reported iOrderID's precision differently from "80". No current line looks at iOrderID.Precision, so it passes today. The new cross-form theory fails on that column with both values shown.

The expected values come straight from the schema the constructor creates. cCity is declared NULL, so AllowEmpty is true. nAmount is NOT NULL, so false. nAmount is decimal. Neither is an identity, so both identity strings are "". I leave nDouble's type and length unasserted. Its result precision depends on SQL Server's decimal arithmetic rules, and pinning a literal there would test the server rather than the catalog. The cross-form theory still makes sure both forms agree on it.

The header comment and the "The test reads all three back" remark both need mending. The header describes one theory comparing column by column. It should say the theory checks against the definition and a second test compares the two forms. "The test" becomes "The tests", since both now read the defaults.

No existing assertion is removed or loosened. The old theory keeps every check it had, and Fields still returns the same dictionary for the same rows. Because both theories call Fields, which writes the static Information settings, they depend on xUnit running methods of one class sequentially. That is its default for a single test class, so the shared project settings are not raced.

@@ -3,7 +3,8 @@
  * both the "80" and "90" forms of its query. The static constructor builds the CatalogProject
  * database once, before any test in the class runs. Fields then points DorbeTor.Information's
  * project settings at that database and turns each catalog row into a DataField keyed by column
- * name. The theory compares those DataFields column by column.
+ * name. The first theory checks those DataFields against the table definition column by column,
+ * and a second theory compares the "80" and "90" readings of each column with each other.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -36,7 +37,7 @@
             conn.ExecuteSQL("IF EXISTS (select * from dbo.sysobjects where id = OBJECT_ID(N'[dbo].[OrderCities]')) DROP VIEW [dbo].[OrderCities]");
             conn.ExecuteSQL("IF EXISTS (select * from dbo.sysobjects where id = OBJECT_ID(N'[dbo].[Orders]')) DROP TABLE [dbo].[Orders]");
             // The identity starts at 100 and steps by 5, cCity has a named default 'Paris', and
-            // nAmount has an unnamed default 0. The test reads all three back.
+            // nAmount has an unnamed default 0. The tests read all three back.
             Assert.True(conn.ExecuteSQL("CREATE TABLE [dbo].[Orders] ([iOrderID] [int] IDENTITY (100, 5) NOT NULL, [cCity] [nvarchar] (40) NULL CONSTRAINT [DF_Orders_cCity] DEFAULT ('Paris'), [nAmount] [decimal] (10, 2) NOT NULL DEFAULT (0))"), conn.Exceptions);
             Assert.True(conn.ExecuteSQL("CREATE VIEW [dbo].[OrderCities] AS select iOrderID, cCity, nAmount * 2 as nDouble from Orders"), conn.Exceptions);
             // Attaches an MS_Description extended property to cCity only, so the test can tell a
@@ -64,14 +65,25 @@
             Assert.True(conn.WindowsOpen(), conn.Exceptions);
             Dictionary<string, DataField> fields = new Dictionary<string, DataField>();
             SqlDataReader reader = conn.ExecuteReader(DataField.RetrieveServerDataFieldSql("", table));
-            while (reader.Read())
+            try
             {
-                DataField field = CommonInfo.RetrieveFieldObject(reader);
-                // Each column name becomes a key. A name returned twice would make Add throw.
-                fields.Add(field.Name, field);
+                while (reader.Read())
+                {
+                    DataField field = CommonInfo.RetrieveFieldObject(reader);
+                    // Each column name becomes a key. A name returned twice, for instance by a
+                    // description join that matches more than one row, fails here with the
+                    // column, object and form named.
+                    Assert.False(fields.ContainsKey(field.Name), "Column " + field.Name + " of " + table + " returned twice with version " + version);
+                    fields.Add(field.Name, field);
+                }
             }
-            reader.Close();
-            conn.Close();
+            finally
+            {
+                // Closed even when an assertion fails, so the next call starts on a free
+                // connection.
+                reader.Close();
+                conn.Close();
+            }
             return fields;
         }
 
@@ -97,18 +109,61 @@
             // as "Paris".
             Assert.Equal("Paris", fields["cCity"].DefaultValue);
             Assert.Equal("", fields["cCity"].IdentitySeed);
+            Assert.Equal("", fields["cCity"].IdentityIncrement);
+            Assert.True(fields["cCity"].AllowEmpty);
+            Assert.Equal("decimal", fields["nAmount"].Type);
             Assert.Equal(10, fields["nAmount"].Precision);
             Assert.Equal(2, fields["nAmount"].Scale);
+            Assert.False(fields["nAmount"].AllowEmpty);
+            // The unnamed default (0) comes back as "0", the same way the named one does.
+            Assert.Equal("0", fields["nAmount"].DefaultValue);
+            Assert.Equal("", fields["nAmount"].IdentitySeed);
+            Assert.Equal("", fields["nAmount"].IdentityIncrement);
             // With "80", a column's caption is its MS_Description, or the column name when it has
             // none. With "90", captions stay empty.
             Assert.Equal(version == "80" ? "City of delivery" : "", fields["cCity"].Caption);
             Assert.Equal(version == "80" ? "iOrderID" : "", fields["iOrderID"].Caption);
+            Assert.Equal(version == "80" ? "nAmount" : "", fields["nAmount"].Caption);
 
             // The view's columns carry the type and length of the Orders columns they select.
             Dictionary<string, DataField> view = Fields(version, "OrderCities");
             Assert.Equal("nvarchar", view["cCity"].Type);
             Assert.Equal(40, view["cCity"].Length);
             Assert.Equal("int", view["iOrderID"].Type);
+            // The computed column is listed too, and the view has exactly the three columns it
+            // selects.
+            Assert.Equal(3, view.Count);
+            Assert.True(view.ContainsKey("nDouble"));
+            // cCity's description belongs to the table column only. In the view it falls back
+            // to the column name with "80", like any column without a description.
+            Assert.Equal(version == "80" ? "cCity" : "", view["cCity"].Caption);
+        }
+
+        /// <summary>
+        /// The "80" and "90" forms read the same server objects, so apart from captions they must
+        /// agree on every column of the table and of the view.
+        /// </summary>
+        [Theory]
+        [InlineData("Orders")]
+        [InlineData("OrderCities")]
+        public void BothFormsAgreeOnEveryColumn(string table)
+        {
+            Dictionary<string, DataField> eighty = Fields("80", table);
+            Dictionary<string, DataField> ninety = Fields("90", table);
+            Assert.Equal(eighty.Count, ninety.Count);
+            foreach (KeyValuePair<string, DataField> pair in eighty)
+            {
+                Assert.True(ninety.ContainsKey(pair.Key), "Column " + pair.Key + " of " + table + " is missing with version 90");
+                DataField other = ninety[pair.Key];
+                Assert.Equal(pair.Value.Type, other.Type);
+                Assert.Equal(pair.Value.Length, other.Length);
+                Assert.Equal(pair.Value.Precision, other.Precision);
+                Assert.Equal(pair.Value.Scale, other.Scale);
+                Assert.Equal(pair.Value.AllowEmpty, other.AllowEmpty);
+                Assert.Equal(pair.Value.DefaultValue, other.DefaultValue);
+                Assert.Equal(pair.Value.IdentitySeed, other.IdentitySeed);
+                Assert.Equal(pair.Value.IdentityIncrement, other.IdentityIncrement);
+            }
         }
     }
 }
